A ReleaseKeyEx3Request starts with all of its strings null, and a caller who forgets to set one gets no hint at compile time. Let callers supply the four string values together at creation, while existing ways of building the request and its flag defaults stay as they are.

The header comment describes the present state: the strings start as null and both flags start as false. The class declares no constructor, so a caller can only create an empty request and then set properties such as fieldName one by one. Nothing ties the four strings together, so leaving one out still compiles, and the omission only shows up later as a null in the request.

I want a constructor that takes fieldName, eFieldValue, computerID and computerKey and stores each one unchanged in its backing field. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly. Existing object initializers need it, and the deserializer behind this SOAP model probably does too. I leave logRelease and useActivationCount out of the parameters. Both are bool, so two bare literals at the end of the call would be easy to swap, whereas setting them by property name is clear. The header already says that they default to off, and that remains true. Marking the string properties as required would be another way to catch omissions, but it would break any caller that sets only some of them today.

Take new ReleaseKeyEx3Request { fieldName = "A", computerID = "PC1" }. It compiles today and leaves eFieldValue and computerKey null, and it does exactly the same afterwards. A call with the four arguments "A", "B", "PC1" and "K" does not compile today. With the new constructor it yields those four values with both flags false, and dropping "K" is a compile error. The constructor does not reject an explicit null, because the properties pass values through unchanged as well.

The set of properties and their order stay untouched, so the serialized elements should not change. The header sentence about null strings has to be narrowed to requests built without arguments. Because all four parameters are strings, a test should pass four distinct values and check that each one arrives in its own property. It should also check that both flags are false, and that the parameterless form still gives null strings.

@@ -1,7 +1,8 @@
 /*
  * Repeats the members of ReleaseKeyEx2Request and appends a second bool, useActivationCount. Each
- * value passes through its property unchanged. The strings start as null and both flags start as
- * false, so a request built without setting them has both options off.
+ * value passes through its property unchanged. The strings start as null unless they are given to
+ * the constructor. Both flags always start as false, so a request built without setting them has
+ * both options off.
  */
 namespace
     QlmWebService.
@@ -31,6 +32,29 @@
         /// </summary>
         private bool
             useActivationCount_field;
+
+        // Declared explicitly because the constructor below removes the implicit one
+        public
+            ReleaseKeyEx3Request()
+        {
+        }
+
+        public
+            ReleaseKeyEx3Request(
+                string fieldName,
+                string eFieldValue,
+                string computerID,
+                string computerKey)
+        {
+            fieldName_field =
+                fieldName;
+            eFieldValue_field =
+                eFieldValue;
+            computerID_field =
+                computerID;
+            computerKey_field =
+                computerKey;
+        }
 
         public string
             fieldName
